The level tests barely check the star rating a win earns. One test checks that the first star lights and the second does not. The goal test only waits for the first star. Nothing checks that a win lights exactly as many stars as the score reaches against the star scores the map set, and nothing checks that a loss lights none.

A miscounted rating, such as a third star lit too early or a second one missing, would pass unnoticed. I want every win the tests reach to check its full star count against the given star scores, and at least one case each for three, two, one and no stars.

Today, `Level.Open` takes an optional comma-separated star string. When none is given, it reads the area's building file inline. It takes the `d` element, splits it on semicolons, picks the entry that starts with the level and a comma, and drops the first two fields. The first three numbers become `scoreToReach`, `scoreMilestone2` and `scoreMilestone3` on `MainScript.lwc`.

So the star thresholds of every opened level are known to the test, but the tests never compare the lit stars against them. `WinShowsTheStarsKeepsTheScoreAndGoesOnToTheNextLevel` waits for `star1light` and checks once that `star2light` is off. `EachGoalIsWonOnceMet` waits only for `star1light` on each of levels 1 to 10. A level whose score earns three stars but shows one, or the reverse, passes both.

The cause is structural. The building-file lookup lives inside `Open`, and there is nothing that turns a score and a star string into an expected count. There is also nothing that reads how many lights are on. Each test that cares would have to repeat the split-and-skip logic and the three `Play.Active` paths.

I move the lookup into its own public helper, `BuildingStars(level, area)`, which returns the same joined string. `Open` then just falls back to it when `stars` is null. The comment explaining the `d` format and why the trailing comma keeps level 4 from matching 41 moves with the code.

Callers of `Open` see no difference. The same string is produced, and `TeamTests` and `BoardTests` still call `Open` with the same arguments and get the same behaviour.

Beside `Shown` I add three small helpers.

`StarsFor(score, stars)` counts how many of the first three numbers the score reaches. It uses `Take(3)` because `Open` also uses only the first three. It treats reaching as `>=`, which is probably how the game compares a score to `scoreToReach`. The test cases below stay far from the boundaries, so they do not depend on that choice.

`Lit()` counts the active `star1light` to `star3light` under `WinPanel/StarLight`.

`WonWith(stars)` waits for `WinPanel`, computes the expected count from `JMFUtils.gm.score`, and waits until `Lit()` reaches it. It then runs the engine one more second and asserts the count is unchanged.

That second wait matters. The lights evidently come on over time, since the existing tests use `Play.Until` for `star1light`. A count that first matches and then overshoots, say a third star lighting late, should fail and not slip through the first `Until`.

I considered asserting the three lights one by one in each test, as the first win test does. Counting is simpler. It also states the actual rule: the number lit equals the number of thresholds reached.

I also considered computing the expected count from `MainScript.lwc` after the scene loads. I prefer the star string the test passed in, because that is what the map decided. If the scene disturbed those values, a test built on the string would notice, while one built on `lwc` would not.

Existing tests get sharper without losing anything.

The first win test keeps its `star1light` and `star2light` checks. It adds `WonWith(Level.BuildingStars(1))`, so level 1's rating must match its building scores.

`EachGoalIsWonOnceMet` keeps its `star1light` wait and adds `WonWith(Level.BuildingStars(level))` for every level from 1 to 10. All of them open with building stars from area 1.

`SharesOfTheLevelGoThroughWeChat` checks the rating before tapping Share.

The week-match test checks the rating against the `"20,40,60"` it opened with.

The extra second of engine time in each is harmless. Those tests only wait on things afterward.

A new test pins each count deliberately. I use levels 1 and 3, which the goal test shows are both won by the shared first move under their building stars. Each is opened with three star strings.

With `"1,2,3"` and any score of at least 3, `StarsFor` gives 3, and three lights must show. With `"1,2,1000000"` the same score gives 2. With `"1,1000000,2000000"` it gives 1.

For example, if the first move scores 90, the three strings give 3, 2 and 1. Under the present lines, all three cases would already pass a check that only waits for `star1light`, even if three stars lit every time. Under the new lines, the second and third cases fail unless exactly two and exactly one light come on.

The test asserts both `WonWith` and `Assert.Equal(3 - i, Level.Lit())`. The second assertion guards against a first move that somehow scores under 3, which would otherwise make the expected count itself too small.

Lowering the pass score to 1 should still produce a win after the first move. The default pass score already does, and the same holds for week match's 20.

Only the first opening uses `fromMap: true`. The rest reuse the game, as `EachGoalIsWonOnceMet` does. Wins keep lives at 35, as the first win test shows, so repeated openings are fine.

The zero-star edge uses the path the lose test already relies on. Level 2 with star scores in the thousands has a single move that cannot pass, so `Standard` ends in `SupplyPanel`. With `"1000000,2000000,3000000"`, `StarsFor` must give 0.

Closing `SupplyPanel` then shows `LosePanel`, and `Lit()` must be 0 there. `Play.Active` on the absent `WinPanel` paths presumably returns false, as the existing checks on closed panels suggest.

I keep the score text check on each win. It ties the lit count to the score the panel actually shows.

The file header names the helpers and the checks the tests cover, so I extend it to mention star helpers and the stars a win lights. The `Open` comment about fewer than three numbers throwing remains true and stays. The new helpers use only `Play`, `Engine`, `JMFUtils`, `Assert` and LINQ, which are already used in the file. No import is needed.

@@ -1,7 +1,8 @@
 /*
- * Drives the level scene end to end. Level opens a level as the map would and offers swap, settle
- * and popup helpers. LevelTests uses them to check the HUD, winning, losing, pausing, buying
- * tools, goals, focus loss, sharing, the separate level tester and the week match. Open with
+ * Drives the level scene end to end. Level opens a level as the map would and offers swap, settle,
+ * popup and star helpers. LevelTests uses them to check the HUD, winning, the stars a win lights,
+ * losing, pausing, buying tools, goals, focus loss, sharing, the separate level tester and the
+ * week match. Open with
  * fromMap true starts a new device through Play.StartWithPet; with false it keeps the running
  * game, save and server, so a test can open several levels in a row or prepare state first.
  */
@@ -29,21 +30,25 @@
 	public const string Tools = "UICanvas/ToolPanel/toolpanel/";
 	public const string Popup = "PopupCanvas/PopupPanel/";
 
+	/// <summary>The star scores of a level as the area's building file gives them: the pass score, then the two
+	/// further star scores, joined by commas.</summary>
+	public static string BuildingStars(int level, int area = 1)
+	{
+		// The building's d element holds entries separated by semicolons, and the entry that
+		// starts with the level and a comma is taken with its first two fields dropped. So an
+		// entry 4,1,100,200,300 gives 100,200,300, and the comma keeps level 4 from matching 41.
+		string d = XDocument.Load(Path.Combine(Engine.ResourcesPath, "initData/maps/building" + area + ".xml")).Root.Element("d").Value;
+		return string.Join(",", d.Split(';').First(e => e.StartsWith(level + ",")).Split(',').Skip(2));
+	}
+
 	public static void Open(int level, string stars = null, int area = 1, bool fromMap = true, Action<Game> save = null)
 	{
 		if (fromMap) Play.StartWithPet(save);
 		MainScript.panelIndex = area;
 		MainScript.curLevelIndex.value = level;
 		MainScript.levelName = level.ToString("00000");
-		// Without stars, they come from the area's building file. Its d element holds entries
-		// separated by semicolons, and the entry that starts with the level and a comma is taken
-		// with its first two fields dropped. So an entry 4,1,100,200,300 gives 100,200,300, and
-		// the comma keeps level 4 from matching 41.
-		if (stars == null)
-		{
-			string d = XDocument.Load(Path.Combine(Engine.ResourcesPath, "initData/maps/building" + area + ".xml")).Root.Element("d").Value;
-			stars = string.Join(",", d.Split(';').First(e => e.StartsWith(level + ",")).Split(',').Skip(2));
-		}
+		// Without stars, they come from the area's building file.
+		if (stars == null) stars = BuildingStars(level, area);
 		MainScript.levelScore = stars;
 		MainScript.lwc = new LevelWinCondition(MainScript.levelName, null);
 		MainScript.lwc.load();
@@ -90,6 +95,31 @@
 		// Waits up to 10 seconds for the named panel to be on top of the popup stack, not merely
 		// present under another.
 		return Play.Until(() => Play.Top() != null && Play.Top().name == panel);
+	}
+
+	/// <summary>How many stars a score earns against star scores given as Open takes them: one for each of the
+	/// first three numbers it reaches.</summary>
+	public static int StarsFor(int score, string stars)
+	{
+		return stars.Split(',').Take(3).Select(int.Parse).Count(s => score >= s);
+	}
+
+	/// <summary>How many of the win panel's three star lights are on.</summary>
+	public static int Lit()
+	{
+		return Enumerable.Range(1, 3).Count(i => Play.Active(Popup + "WinPanel/StarLight/star" + i + "light"));
+	}
+
+	/// <summary>Waits for the win panel and for its star lights to reach the count the game's score earns
+	/// against the given star scores, then checks that no further light comes on.</summary>
+	public static void WonWith(string stars)
+	{
+		Assert.True(Shown("WinPanel"));
+		int expected = StarsFor(JMFUtils.gm.score, stars);
+		Assert.True(Play.Until(() => Lit() == expected), "expected " + expected + " stars");
+		// The lights come on one after another, so a second more shows whether one too many follows.
+		Engine.Run(1f);
+		Assert.Equal(expected, Lit());
 	}
 }
 
@@ -130,6 +160,8 @@
 		Assert.Equal(score.ToString(), Play.Text(Popup + "WinPanel/score"));
 		Assert.True(Play.Until(() => Play.Active(Popup + "WinPanel/StarLight/star1light")));
 		Assert.False(Play.Active(Popup + "WinPanel/StarLight/star2light"));
+		// The lit stars are those the score reaches among level 1's building star scores.
+		Level.WonWith(Level.BuildingStars(1));
 		Assert.Equal(35, Game.Instance.life.value);
 		// The win is saved: the score goes to the first slot of area_1 and the local data version
 		// rises.
@@ -138,6 +170,37 @@
 		Play.Do("click " + Popup + "WinPanel/next");
 		Assert.True(Play.Until(() => Engine.LoadedScene == "main"));
 		Assert.Equal(2, MainScript.curLevelIndex.value);
+	}
+
+	[Fact]
+	public void WinLightsOneStarForEachStarScoreReached()
+	{
+		// The shared first move scores more than 3 and far below 1000000, so these star scores give
+		// three, two and one star in turn. Only the first opening comes from the map.
+		string[] stars = { "1,2,3", "1,2,1000000", "1,1000000,2000000" };
+		int opened = 0;
+		foreach (int level in new[] { 1, 3 })
+		{
+			for (int i = 0; i < stars.Length; i++)
+			{
+				Level.Open(level, stars[i], fromMap: opened++ == 0);
+				Level.Standard();
+				Level.WonWith(stars[i]);
+				Assert.Equal(3 - i, Level.Lit());
+				Assert.Equal(JMFUtils.gm.score.ToString(), Play.Text(Popup + "WinPanel/score"));
+			}
+		}
+
+		// Below the pass score no star is earned: level 2's single move ends in SupplyPanel, and
+		// closing it shows LosePanel with no star light on.
+		string none = "1000000,2000000,3000000";
+		Level.Open(2, none, fromMap: false);
+		Level.Standard();
+		Assert.True(Level.Shown("SupplyPanel"));
+		Assert.Equal(0, Level.StarsFor(JMFUtils.gm.score, none));
+		Play.Do("click " + Popup + "SupplyPanel/BtnClose");
+		Assert.True(Level.Shown("LosePanel"));
+		Assert.Equal(0, Level.Lit());
 	}
 
 	[Fact]
@@ -244,6 +307,8 @@
 			if (goals[level - 1] != null) Assert.Equal("0", Play.Text(Hud + "Goals/" + goals[level - 1]));
 			Assert.True(Level.Shown("WinPanel"), "level " + level);
 			Assert.True(Play.Until(() => Play.Active(Popup + "WinPanel/StarLight/star1light")), "level " + level);
+			// Each level is opened with its building star scores, and lights exactly the stars reached.
+			Level.WonWith(Level.BuildingStars(level));
 		}
 	}
 
@@ -282,6 +347,7 @@
 
 		Level.Standard();
 		Assert.True(Level.Shown("WinPanel"));
+		Level.WonWith(Level.BuildingStars(1));
 		Play.Do("click " + Popup + "WinPanel/Share");
 		Assert.True(Play.Until(() => File.Exists(Path.Combine(shares, "share3.jpg"))));
 		Assert.Contains("scene: timeline\ntitle: 消消部落第1关！\n", File.ReadAllText(Path.Combine(shares, "share3.txt")));
@@ -333,6 +399,8 @@
 		Play.Do("click " + Popup + "PausePanel/BtnContinue");
 		Level.Standard();
 		Assert.True(Level.Shown("WinPanel"));
+		// The week match level lights the stars its own star scores give.
+		Level.WonWith("20,40,60");
 		// Level 1's score entry in myTeam must name this player and hold the game's score.
 		Assert.True(Play.Until(() => ZDDataManager.myTeam?.levelScores != null && ZDDataManager.myTeam.levelScores.ContainsKey(1) && ZDDataManager.myTeam.levelScores[1].member.pid == Game.Instance.pid));
 		Assert.Equal(JMFUtils.gm.score, ZDDataManager.myTeam.levelScores[1].score.value);
